The first-then behavior support tag can give the data attributes for one item, but it cannot say which items it consists of. Code that walks a first-then support has to hard-code First, Then and Title, or probe and catch the exception. There is also no way back from a Name in the SpecialData attribute to its item.

Let callers get the supported items in that order without an instance, and resolve a stored Name to its item by exact match, with a clear "no item" answer otherwise. Existing lookups and the error for unsupported items must stay as they are.

The knowledge of what a first-then support is made of sits today in three case labels inside GetChildDataIdentifiers: First, Then and Title. Every other value falls to the default branch and gets a NotImplementedException. That works for a caller who already knows which item it wants, but the set itself never leaves the method. The header comment states it in prose, and a caller can only repeat it by hand.

The second gap is direction. The lookup writes the item's enum name into SpecialData under the key Name, so Then becomes the string "Then". Anyone holding that string, for example after reading the data attribute back, has nothing here that turns it into the item again. They would have to parse the enum themselves, and a plain parse would accept any member of BehaviorSupportItem, including those this tag rejects.

Both gaps have the same cause, so I want the set to exist once, as data, and have everything else read from it. A static read-only list of First, Then, Title does that. The order is the one the case labels and the header comment already use, so I am not inventing a new one. It is static because the answer does not depend on a particular tag's attributes, and it is wrapped with Array.AsReadOnly so that a caller cannot cast it back to an array and change what the tag supports.

I considered keeping the switch and simply placing a list next to it. That is the smaller change, but it leaves two statements of the same fact, and adding a label without extending the list would make the tag answer for an item it does not advertise. Testing membership in the list instead means the advertised items and the accepted items cannot drift apart. The cost is that the method body gets reshaped: the guard comes first, and the shared lookup follows at two levels less of indentation.

For the way back, I compare the given name with the interpolated name of each listed item, which is the same formatting the forward lookup uses for Name. The result is a nullable BehaviorSupportItem. Returning the plain enum would force a choice between throwing and handing back the default value, and the default value could well be a real item. Null says unambiguously that the name belongs to none of the three. In the query this needs the cast to the nullable type before FirstOrDefault, otherwise an empty result would collapse to that same default.

Take the item Then. Under the present lines GetChildDataIdentifiers returns ActivityData, ComplexType and SpecialData with Name "Then". Under the new lines Then is in the list, the guard passes, and the same three attributes come back in the same order with the same Name. For a value outside the three, the present default branch throws NotImplementedException with the tag's name and the item in braces; the new guard throws the same type with the same text. On the reverse side, "Then" gives Then, while "then" gives null, because the string comparison is ordinal and case matters. I want that strictness, since the names are written by this very class and a differently cased one did not come from it.

A null or empty name needs no special branch: neither equals any of the three item names, so both end in null. The name of some other BehaviorSupportItem member also ends in null, which matches the fact that the forward lookup refuses that item. Each call to GetChildDataIdentifiers still builds a fresh collection, so a caller that modifies its result does not affect the next one.

Around this, the membership test and the query need System.Linq, and the header comment should mention the two new abilities beside the existing lookup. Callers keep working unchanged: the content generator tests whether a node's tag is this type, the tag helper constructs it from a comma-separated string, and the talk-topic tag uses it both as a dictionary key and as a known child. None of that touches the item lookup's signature, which stays the same, as do both constructors. The additions are only additions to the public surface.

A test should pin the list as exactly First, Then, Title in that order. It should then go round the circle for each listed item: fetch its identifiers, check that SpecialData carries the enum name, and check that this name resolves back to the same item. Separate cases should cover a lower-case name, an empty one and null, all giving null. Finally, for every enum member not in the list, the lookup should still throw NotImplementedException with its present message, and that member's name should resolve to nothing.

@@ -1,15 +1,25 @@
 /*
  * Tag for a first-then behavior support. Its parent is a talk-topic tag, and the only tag allowed
  * below it is the empty tag. GetChildDataIdentifiers returns the data attributes that locate the
- * First, Then and Title items, and throws for any other item.
+ * First, Then and Title items, and throws for any other item. FirstThenItems lists those items, and
+ * FindFirstThenItem leads from the Name in SpecialData back to its item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snap.Core.ContentGeneration.Impl
 {
     public class SnapTagBehaviorSupportFirstThen : SnapTagBehaviorSupportBase
     {
+        /// <summary>
+        /// The items of a first-then support, in order. GetChildDataIdentifiers accepts only these.
+        /// </summary>
+        public static IReadOnlyList<BehaviorSupportItem> FirstThenItems { get; } = Array.AsReadOnly(new[]
+        {
+            BehaviorSupportItem.First, BehaviorSupportItem.Then, BehaviorSupportItem.Title
+        });
+
         /// <summary>
         /// The empty attribute leaves TagAttributes as an empty list, which Factory relies on when
         /// it copies attributes.
@@ -31,6 +41,18 @@
             new Dictionary<Type, IAttributeCollection>();
 
         public override string TagType => ContentType.ToString();
+
+        /// <summary>
+        /// Returns the item whose SpecialData Name is the given name, or null when the name belongs
+        /// to none of the FirstThenItems. The match is exact, including case.
+        /// </summary>
+        public static BehaviorSupportItem? FindFirstThenItem(string name)
+        {
+            return FirstThenItems
+                .Where(item => $"{item}" == name)
+                .Select(item => (BehaviorSupportItem?)item)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// When bCopySelf is true, the new tag gets the same attribute strings in the same order;
@@ -59,26 +81,23 @@
 
         public override IAttributeCollection GetChildDataIdentifiers(BehaviorSupportItem behaviorSupportItem)
         {
-            switch (behaviorSupportItem)
+            if (!FirstThenItems.Contains(behaviorSupportItem))
             {
-                // All three items share one lookup: ActivityData, ComplexType, and SpecialData
-                // whose Name is the item's enum name. For example, Then gives Name "Then".
-                case BehaviorSupportItem.First:
-                case BehaviorSupportItem.Then:
-                case BehaviorSupportItem.Title:
-                    return new SnapAttributeCollection
-                    {
-                        new SnapDataAttribute("ActivityData"),
-                        new SnapDataAttribute("ComplexType"),
-                        new SnapDataAttribute("SpecialData")
-                        {
-                            { "Name", $"{behaviorSupportItem}" }
-                        }
-                    };
-                default:
-                    throw new NotImplementedException(
-                        $"{nameof(SnapTagBehaviorSupportFirstThen)} Developer Error: attempting to get identifiers for unsupported visual support item {{{behaviorSupportItem}}}");
+                throw new NotImplementedException(
+                    $"{nameof(SnapTagBehaviorSupportFirstThen)} Developer Error: attempting to get identifiers for unsupported visual support item {{{behaviorSupportItem}}}");
             }
+
+            // All listed items share one lookup: ActivityData, ComplexType, and SpecialData
+            // whose Name is the item's enum name. For example, Then gives Name "Then".
+            return new SnapAttributeCollection
+            {
+                new SnapDataAttribute("ActivityData"),
+                new SnapDataAttribute("ComplexType"),
+                new SnapDataAttribute("SpecialData")
+                {
+                    { "Name", $"{behaviorSupportItem}" }
+                }
+            };
         }
     }
 }
